On the mail dashboard a long address is cut off with an ellipsis inside its mailbox chip, and hovering does not help, because every chip's tip says the same "Open this Inbox". Two mailboxes whose addresses start alike can look identical, and the chip gives assistive technology no name of its own.

Let each chip identify its mailbox in full. Hovering should show the whole address, wrapped if need be, above the existing hint. A screen reader should get the address as the chip's name and the hint as its help text. The chip's look and its click should stay as they are.

The address in a chip is a TextBlock with a MaxWidth of 220 and TextTrimming.CharacterEllipsis. That limit is sensible, because the dashboard is meant to be read at a glance and one long address should not fill a row. The trouble is that the trimmed text has no fallback. The tip is the constant string "Open this Inbox", identical on every chip, so whatever the ellipsis hides cannot be read anywhere on the dashboard.

Take an account whose EmailAddress is accounts-receivable.northern-region@example.com. At font size 12 that is probably well over 220 wide, so the chip shows the beginning and an ellipsis, and hovering gives only "Open this Inbox". A second account that differs after the cut looks the same apart from its avatar. With the new lines the tip has the complete address on top and "Open this Inbox" beneath it. For info@example.com, which fits, the chip already shows everything; the tip then repeats the address above the hint, which is harmless and keeps all chips consistent.

There is a related gap for people who do not use a pointer. The button's content is a StackPanel holding the avatar and the address, and nothing states a name for the button itself. An automation peer probably falls back to something derived from that panel, which is no use to a listener. Binding AutomationProperties.NameProperty to EmailAddress fixes that with the same value the eye gets, and it is the untrimmed one, since trimming affects only drawing. Once the tip is a control and no longer a string, anything that takes help text from a string tip would lose the hint, so I set the help text explicitly from the same constant.

I considered raising or dropping MaxWidth. That only moves the problem: a larger limit still cuts some address, and no limit lets one mailbox dominate the layout. Showing the tip only when the text is really trimmed would need layout measurements for little gain. Binding the tip directly to the address would be shorter, but it would lose the sentence that says what a click does. A small panel with both lines keeps the hint and puts the identifying part first.

The tip needs some care of its own. A tooltip theme usually limits its width, so an unwrapped long address could be clipped there too; both lines therefore use TextWrapping.Wrap. I leave their foreground unset so that they take the tip's own colour, because TextPrimaryBrush is chosen for the chip and may not suit the tip's background. The binding relies on the tip inheriting the chip's DataContext, which is the account node. Each chip builds its own panel, which matters because one control cannot sit in several tips at once.

The "All inboxes" entry goes through the same template. Its EmailAddress is probably that label, since this is the value the chip displays, so its tip reads as the label above the hint and its accessible name is the label. I add no special case for it. The command and its AccountId parameter are not involved, and the parameterless construction that the workspace views use goes on working. The one thing a caller could notice is that ToolTip.GetTip on a chip now returns a panel where it returned a string; whether any test reads that string still has to be checked.

A test should show the dashboard with one very long address and one short one. For each chip it should check that the automation name equals the full address and that the help text is "Open this Inbox". It should also open the tip and confirm that its first line is the complete address of that chip and not its neighbour's, which pins down the inherited DataContext. Checking that the chip's own text keeps its 220 limit guards the compact look.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// The mailboxes at a glance: one chip per account (and "All inboxes" with several), each opening
-/// that mailbox's Inbox. Its DataContext is the mail workspace's view model.
+/// that mailbox's Inbox. A chip's tip and accessible name give the whole address, also where the
+/// chip itself has to cut it short. Its DataContext is the mail workspace's view model.
 /// </summary>
 public class MailDashboard : UserControl
 {
+    // What a click on a chip does: shown in its tip, and its help text for a screen reader.
+    private const string OpenHint = "Open this Inbox";
+
     public MailDashboard()
     {
         var chips = new ItemsControl
@@ -41,6 +46,7 @@
         // "All inboxes" has no colour of its own and takes the brand colour.
         avatar.Bind(Border.BackgroundProperty, new Binding("ColorHex") { Converter = Conv.HexBrush, TargetNullValue = Brand.Primary });
 
+        // A long address is cut short here; the chip's tip has it whole.
         var address = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 220, TextTrimming = TextTrimming.CharacterEllipsis };
         address.Bind(TextBlock.TextProperty, new Binding("EmailAddress"));
         address.Bind(TextBlock.ForegroundProperty, address.GetResourceObservable("TextPrimaryBrush"));
@@ -52,7 +58,10 @@
             Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { avatar, address } },
         };
         chip.Classes.Add("plain");
-        ToolTip.SetTip(chip, "Open this Inbox");
+        ToolTip.SetTip(chip, BuildTip());
+        // The content is a panel, which gives a screen reader no name for the button.
+        chip.Bind(AutomationProperties.NameProperty, new Binding("EmailAddress"));
+        AutomationProperties.SetHelpText(chip, OpenHint);
         // The chip's DataContext is the account node; the command is the message list's, on the
         // dashboard's DataContext.
         chip.Bind(Button.CommandProperty, new Binding("DataContext.EmailListVM.MailboxSelectedCommand")
@@ -62,4 +71,27 @@
         chip.Bind(Button.CommandParameterProperty, new Binding("AccountId"));
         return chip;
     }
+
+    /// <summary>
+    /// The whole address above what a click does. Both lines wrap, since a tip's width is limited too.
+    /// </summary>
+    private static Control BuildTip()
+    {
+        // No foreground of their own: both lines take the tip's.
+        var address = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // The tip inherits its DataContext, the account node, from the chip it is set on.
+        address.Bind(TextBlock.TextProperty, new Binding("EmailAddress"));
+
+        var hint = new TextBlock
+        {
+            Text = OpenHint,
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        return new StackPanel { Spacing = 2, Children = { address, hint } };
+    }
 }
